Whether a hunting stage can be joined is settled once, when its data object is built, while the terms values are read from the restriction row each time. If that row changes afterwards, the two contradict each other: a stage can stay blocked with every terms value at 0, or stay open though a restriction now applies. A row with no positive terms is also dropped, so its own values, negatives included, read as the empty record's.

Joinability should always agree with the terms values reported, and a supplied row should be reported as it stands.

The constructor does two things with the restriction row. It tests whether any of termsType1, termsType2 or termsType3 is above 0, and only then does it store the row and set isJoin to false. Otherwise isJoin keeps its default of true and the field keeps the empty InPossibleUnitQuestStageRecord. From then on IsJoin returns a stored flag, while TermsType1, TermsType2 and TermsType3 go to the stored record on every read. One answer is frozen and the other three are live, although all four describe the same restriction.

Take a row with termsType1 = 30 and the other two at 0. Under the present lines the row is stored, IsJoin is false and TermsType1 is 30, which is right. If the same row object is later updated to termsType1 = 0, TermsType1 gives 0 but IsJoin is still false, so the stage is refused with no term behind it. Under the new lines IsJoin is computed from the three getters, so it is false while the value is 30 and true once it is 0.

The other direction is worse, because the row is thrown away. With all three values at 0 at construction, the present code keeps the empty record. If the row later gets termsType1 = 30, IsJoin remains true and TermsType1 never shows the 30, since nothing points at that row any more. Keeping every non-null row fixes this: IsJoin becomes false and TermsType1 becomes 30 together. I have to check whether rows are really updated in place; they are handed over by reference, so nothing in this constructor protects against it.

I could go the other way and copy the three terms into int fields, so that everything is frozen at construction. That would also end the disagreement, but it would make the terms getters behave differently from the others, which the header describes as reading straight from the records. It would also leave the object reporting an outdated restriction. Deriving IsJoin removes a piece of duplicated state instead of adding three more, so I prefer it. The condition is simply the negation of the present one: not joinable if any value is above 0, joinable if all three are 0 or less.

Dropping the filter has one effect that does not depend on later updates. A row with termsType1 = -1 and zeros elsewhere is ignored today, so TermsType1 returns whatever the empty record holds, probably 0. With the row kept, it returns -1, and IsJoin is still true because -1 is not above 0. I think that is the correct result for a class that holds its data unadjusted, but it is visible to a caller, so it should be a deliberate part of the work.

The callers should cope with this. QuestUnitParts branches on IsJoin, and QuestJoinStageModel tests TermsType3 > 0 and formats TermsType1 and TermsType2 into the texts explaining why a stage cannot be joined. Those texts are probably only wanted for a blocked stage, and a negative TermsType3 fails the same test that 0 does. The names and types of all four properties stay as they are, so nothing needs to change on that side.

An absent row still has to mean joinable. The null check stays and the empty record remains in the field, but IsJoin now depends on that record's terms being 0 or less, where before the true default covered it. A freshly constructed record with plain integer fields gives 0, so this holds unless the record type sets its own starting values, which I should confirm. Several comments also become false, namely the header's claim that joinability is decided once, the note on the record field and the remark on TermsType2, so they need rewording along with the logic.

A test should pin down the null row as joinable, each of the three terms on its own at 1 as not joinable, and all zeros as joinable. It should also build the object with a zero row, set termsType1 to 30 on that same row and expect IsJoin false with TermsType1 at 30, then set it back to 0 and expect true. A last case with -1 should expect IsJoin true and TermsType1 at -1, which fixes the boundary and the unadjusted value together.

@@ -1,7 +1,7 @@
 /*
  * Keeps one joinable stage row together with its optional join restriction row and its job role
- * count row. Getters read straight from those records without adjusting values. The constructor
- * decides joinability once: a restriction row with any positive terms type makes the stage not
+ * count row. Getters read straight from those records without adjusting values. Joinability is
+ * worked out from the restriction row on each read: any positive terms type makes the stage not
  * joinable. An absent restriction or count row is replaced by an empty record, so those getters
  * never read from null.
  */
@@ -20,33 +20,21 @@
         /// </summary>
         private UnitQuestStageListRecord     unitQuestStageListRecord;
         /// <summary>
-        /// The empty record stays in place unless a restriction row with a positive terms type is
+        /// The restriction row as given; the empty record stays in place only when no row is
         /// given.
         /// </summary>
         private InPossibleUnitQuestStageRecord     inPossibleUnitQuestStageListRecord = new InPossibleUnitQuestStageRecord();
         private JobRoleTypeNumRecord jobRoleTypeNumRecord         = new JobRoleTypeNumRecord();
-        /// <summary>
-        /// Defaults to joinable and is cleared only in the constructor.
-        /// </summary>
-        private bool                    isJoin                       = true;
     
         public QuestJoinStageDataModel(UnitQuestStageListRecord unitQuestStageListRecord, InPossibleUnitQuestStageRecord inPossibleUnitQuestStageListRecord, JobRoleTypeNumRecord jobRoleTypeNumRecord)
         {
             this.unitQuestStageListRecord     = unitQuestStageListRecord;
             
-            // A null restriction row leaves the stage joinable.
+            // A null restriction row keeps the empty record, which leaves the stage joinable.
+            // Any other row is kept as given, even when its terms types are all 0 or less.
             if (inPossibleUnitQuestStageListRecord != null)
             {
-                // A row whose three terms types are all 0 or less is ignored; e.g. termsType1 = 0,
-                // termsType2 = 0, termsType3 = 0 keeps isJoin true and TermsType1 reading from the
-                // empty record.
-                if (inPossibleUnitQuestStageListRecord.termsType1 > 0 
-                    || inPossibleUnitQuestStageListRecord.termsType2 > 0 
-                    || inPossibleUnitQuestStageListRecord.termsType3 > 0)
-                {
-                    this.inPossibleUnitQuestStageListRecord = inPossibleUnitQuestStageListRecord;
-                    this.isJoin                             = false;
-                }
+                this.inPossibleUnitQuestStageListRecord = inPossibleUnitQuestStageListRecord;
             }
     
             // A null count row keeps the empty record, so the weapon count getters read from it.
@@ -101,8 +89,8 @@
         /// </summary>
         public int TermsType1 { get { return inPossibleUnitQuestStageListRecord.termsType1; } }
         /// <summary>
-        /// When the stage is joinable, this and the other terms getters read the empty record
-        /// rather than the row passed in.
+        /// This and the other terms getters read the row passed in as it stands, whether or not
+        /// the stage is joinable; the empty record is read only when no row was given.
         /// </summary>
         public int TermsType2 { get { return inPossibleUnitQuestStageListRecord.termsType2; } }
         public int TermsType3 { get { return inPossibleUnitQuestStageListRecord.termsType3; } }
@@ -120,7 +108,12 @@
         
         /// <summary>
         /// 参加できるステージかどうか
+        /// Worked out from the terms getters on each read, so it always agrees with them; e.g.
+        /// TermsType1 = 0, TermsType2 = 0, TermsType3 = 1 is not joinable.
         /// </summary>
-        public bool IsJoin { get { return isJoin; } }
+        public bool IsJoin
+        {
+            get { return TermsType1 <= 0 && TermsType2 <= 0 && TermsType3 <= 0; }
+        }
     }
 }
